When one of the action tests times out, the failure says only that False was not True. It does not say what was waited for, and it does not say what the service logged meanwhile, so the cause has to be dug out by hand. Two more weaknesses: a mail file without a blank line in the shared maildir breaks the mail search with an unrelated exception, and an unset Redmine environment variable only shows up as a timeout. Each failing wait should name its expectation and the current action log, and the Redmine test should name a missing setting at once.

Every action test follows the same pattern: it starts the service with its rules, drives an input, and then waits with Assert.True(Service.Eventually(...)) for the peer to show the result. That peer may be the maildir, the web stand-in's kept posts, Redmine, or the action log itself. When the wait runs out, xUnit reports a bare boolean failure. The reader learns which line failed but not what it waited for, nor whether the action ran and erred, ran and sent something else, or never ran.

The richest evidence is already at hand. Service.ActionLog() is read by several of these tests, and it holds the INFO and ERROR lines the service writes per action. A failing wait should print it. The smtp test already relies on an ERROR line carrying the server's reply, and the mantis test on one naming the unknown project. So when, for example, the Teams post never arrives, an ERROR teams line in the log would explain it at once.

I want one small private helper that builds the failure text: "Expected " plus a description, then "; the action log holds:" and every log line joined by newlines. Each waiting assertion then passes that text as the user message of Assert.True. The description carries the counts that matter at that point. For Slack it gives how many posts came at the text path and at the attachments path. For Teams and Redmine it gives how many posts or open issues match. For the mail it gives how many files were searched. The markers are included wherever a wait looks for one, so the message can be matched against the log lines.

xUnit's Assert.True takes the message as a plain string, so the message is built whether or not the wait succeeded. C# evaluates arguments left to right, so Eventually has already returned when the message is built. It therefore describes the state at the timeout, which is what I want. The cost on success is one more read of the action log, plus one or two more fetches of kept posts, a directory listing or an issues query, depending on the test. All of these peers are local, and the cost is small. The other shape would be an if around each wait with Assert.True(false, ...) inside, which breaks every check into three statements. I prefer keeping each assertion a single statement.

The mail search has a real fault apart from the message. It splits each file in the maildir at the first blank line with Split("\n\n", 2) and then decodes x[1]. The folder keeps mails from earlier runs. A file that has no blank line gives a one-element array, and x[1] throws IndexOutOfRangeException inside the lambda. Eventually probably does not swallow it, so the test would die with an exception unrelated to the mail under test. I filter to two-part results before decoding, so such a file is passed over, and the existing comment about the split stays true. A file with a body that is not base64 would still throw in Decode. I leave that alone, because every mail the service sends here is expected to be base64, and hiding a bad body would weaken what the later Decode(mail[1]) asserts.

The Redmine test reads REDMINE_API_KEY, REDMINE_PROJECT_ID and REDMINE_TRACKER_ID and formats them straight into the action. If one is unset, string.Format puts an empty string in its place. The service then probably sends a request Redmine refuses, and the test only fails after the wait for an issue times out. I check all three names before the service runs and fail with the name of the missing one. After the check, the three values go into string.Format as before, just through locals.

These checks add assertions and drop none. Every existing condition stays exactly as written, and only the message argument and the mail filter are new. The Assert.Single(issues()) check has no message overload, and an earlier wait already covers its state, so it stays as it is.

An example: the Slack action posts text but the attachments post is never kept. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Expected one post kept at each of /slack-<id>/text and /slack-<id>/attachments, but 1 and 0 came; the action log holds:", followed by whatever the log has by then. That is where an ERROR slack line for the second action would appear if the action failed.

A second example: REDMINE_TRACKER_ID is unset. Today the action is configured with 'TrackerID': '' and the test waits out Eventually before failing on the issue count. With the change it stops before Service.Run with "REDMINE_TRACKER_ID is not set; the Redmine test needs it."

For the mantis test, the success wait names the summary it looked for in kept bug reports. The error wait names the project nosuch and the message it expects. For the syslog test, the wait names the nop action on port 514 and the marker. In both, the log dump shows whether the receiving rule ran at all, which is the first question when a syslog round trip fails.

The helper is private to the test class and nothing outside uses it, so no caller changes. The only behaviour a reader of test output notices is the longer failure text, the earlier failure on a missing Redmine setting, and a mail search that no longer trips over a headerless file.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// The failure message of a wait that ran out: what was expected, then every line the
+        /// action log holds by then, so an action's INFO or ERROR line shows beside the failure.
+        /// </summary>
+        private static string Failure(string expected)
+        {
+            return "Expected " + expected + "; the action log holds:\n" + string.Join("\n", Service.ActionLog());
+        }
+
+        /// <summary>
         /// Watches a new file with one rule of the given actions and appends a line with a marker of its own.
         /// </summary>
         private static string RunOnNewLine(string actions, out string file, string line = "disk full ")
@@ -62,8 +71,12 @@
             string[] mail = null;
             // Each mail file is split at its first blank line into headers and a base64 body. CRLF
             // is normalized first, so "\n\n" finds that blank line.
+            // A file without a blank line has no body to decode, so it is passed over rather than
+            // failing the search.
             Assert.True(Service.Eventually(() => (mail = Directory.GetFiles(MailDir).Select(File.ReadAllText)
-                .Select(x => x.Replace("\r\n", "\n").Split("\n\n", 2)).FirstOrDefault(x => Decode(x[1]).Contains(marker))) != null));
+                .Select(x => x.Replace("\r\n", "\n").Split("\n\n", 2)).Where(x => x.Length == 2)
+                .FirstOrDefault(x => Decode(x[1]).Contains(marker))) != null),
+                Failure("a mail carrying " + marker + " among the " + Directory.GetFiles(MailDir).Length + " file(s) in " + MailDir));
             Assert.Matches("(?m)^From: ewatch@localhost$", mail[0]);
             // The comma-separated ToAddress comes out joined by ", ".
             Assert.Matches("(?m)^To: admin@localhost, ops@localhost$", mail[0]);
@@ -77,7 +90,8 @@
             Assert.Matches("level:  E\r\ncode:   1000\r\nname:   EWatchMail\r\n.*\r\nsource: MyApp\r\nディスクがいっぱいです " + marker, Decode(mail[1]));
             // The refused recipient shows as an ERROR line carrying the server's reply and the log
             // data with the marker.
-            Assert.True(Service.Eventually(() => Service.ActionLog().Any(x => x.StartsWith("ERROR smtp 500 Error: strict ASCII mode") && x.Contains(marker))));
+            Assert.True(Service.Eventually(() => Service.ActionLog().Any(x => x.StartsWith("ERROR smtp 500 Error: strict ASCII mode") && x.Contains(marker))),
+                Failure("an ERROR smtp line for the refused recipient carrying " + marker));
         }
 
         private static string Decode(string base64)
@@ -94,7 +108,9 @@
             string message = RunOnNewLine("{ 'type': 'slack', 'URL': '" + Service.WebStub + path + "/text', 'UserName': 'ewatch', 'IconEmoji': ':fire:', 'Channel': '#ops' }, "
                 + "{ 'type': 'slack', 'URL': '" + Service.WebStub + path + "/attachments', 'Attachments': { 'color': 'danger' } }", out string file);
 
-            Assert.True(Service.Eventually(() => Kept(path + "/text").Length == 1 && Kept(path + "/attachments").Length == 1));
+            Assert.True(Service.Eventually(() => Kept(path + "/text").Length == 1 && Kept(path + "/attachments").Length == 1),
+                Failure("one post kept at each of " + path + "/text and " + path + "/attachments, but "
+                    + Kept(path + "/text").Length + " and " + Kept(path + "/attachments").Length + " came"));
             string title = "[" + file + "][" + Environment.MachineName + "] " + message;
             JToken text = Kept(path + "/text")[0];
             // Text form: the title, then "Time:" and the other fields, ending with the source and
@@ -116,7 +132,8 @@
             string path = "/teams-" + Guid.NewGuid().ToString("N");
             string message = RunOnNewLine("{ 'type': 'teams', 'URL': '" + Service.WebStub + path + "', 'ThemeColor': 'FF0000' }", out string file);
 
-            Assert.True(Service.Eventually(() => Kept(path).Length == 1));
+            Assert.True(Service.Eventually(() => Kept(path).Length == 1),
+                Failure("one post kept at " + path + ", but " + Kept(path).Length + " came"));
             JToken card = Kept(path)[0];
             Assert.Equal(("MessageCard", "FF0000", "[" + file + "][" + Environment.MachineName + "] " + message),
                 ((string)card["@type"], (string)card["themeColor"], (string)card["title"]));
@@ -129,10 +146,18 @@
         [Fact]
         public void RedmineIssueIsCreatedOnceForTheSameSubject()
         {
+            // A missing setting would configure an action Redmine refuses and leave the test to
+            // time out, so each one is named here before the service runs.
+            foreach (string name in new[] { "REDMINE_API_KEY", "REDMINE_PROJECT_ID", "REDMINE_TRACKER_ID" })
+            {
+                Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable(name)), name + " is not set; the Redmine test needs it.");
+            }
             string key = Environment.GetEnvironmentVariable("REDMINE_API_KEY");
+            string project = Environment.GetEnvironmentVariable("REDMINE_PROJECT_ID");
+            string tracker = Environment.GetEnvironmentVariable("REDMINE_TRACKER_ID");
             // Doubled braces are literal braces in string.Format.
             string actions = string.Format("{{ 'type': 'redmine', 'BaseUrl': 'http://127.0.0.1:3000/', 'APIKey': '{0}', 'ProjectID': '{1}', 'TrackerID': '{2}' }}",
-                key, Environment.GetEnvironmentVariable("REDMINE_PROJECT_ID"), Environment.GetEnvironmentVariable("REDMINE_TRACKER_ID"));
+                key, project, tracker);
             string message = RunOnNewLine(actions, out string file, "2026-12-11 10:00:00 disk full ");
             // The leading date and time are absent from the subject, but the space after them
             // stays, hence two spaces: "[f][h] " + " disk full m".
@@ -142,13 +167,15 @@
             // Open issues whose subject matches exactly; limit 100 is the most one call returns.
             Func<JToken[]> issues = () => JObject.Parse(client.GetStringAsync("http://127.0.0.1:3000/issues.json?status_id=open&limit=100").Result)["issues"]
                 .Where(x => (string)x["subject"] == subject).ToArray();
-            Assert.True(Service.Eventually(() => issues().Length == 1));
+            Assert.True(Service.Eventually(() => issues().Length == 1),
+                Failure("one open issue with the subject " + subject + ", but " + issues().Length + " are open"));
 
             // Only the time differs, so the subject stays the same.
             File.AppendAllText(file, message.Replace("10:00:00", "11:00:00") + "\n");
 
             // Two INFO lines show the action ran for both lines, since Run cleared the log.
-            Assert.True(Service.Eventually(() => Service.ActionLog().Count(x => x.StartsWith("INFO redmine")) == 2));
+            Assert.True(Service.Eventually(() => Service.ActionLog().Count(x => x.StartsWith("INFO redmine")) == 2),
+                Failure("two INFO redmine lines, one for each appended line of " + file));
             // Gives a late duplicate issue time to appear before counting.
             Thread.Sleep(2000);
             Assert.Single(issues());
@@ -162,10 +189,12 @@
             string message = RunOnNewLine("{ 'type': 'mantis', " + mantis + ", 'Project': 'ewatch' }, { 'type': 'mantis', " + mantis + ", 'Project': 'nosuch' }", out string file);
 
             JToken bug = null;
-            Assert.True(Service.Eventually(() => (bug = Kept("/bug_report.php").LastOrDefault(x => (string)x["summary"] == message)) != null));
+            Assert.True(Service.Eventually(() => (bug = Kept("/bug_report.php").LastOrDefault(x => (string)x["summary"] == message)) != null),
+                Failure("a kept bug report whose summary is " + message));
             Assert.Equal("1", (string)bug["project_id"]);
             Assert.EndsWith("source:\t" + file + "\r\n" + message + "\r\n", (string)bug["description"]);
-            Assert.True(Service.Eventually(() => Service.ActionLog().Any(x => x.StartsWith("ERROR mantis Cannot get project ID of nosuch.") && x.Contains(message))));
+            Assert.True(Service.Eventually(() => Service.ActionLog().Any(x => x.StartsWith("ERROR mantis Cannot get project ID of nosuch.") && x.Contains(message))),
+                Failure("an ERROR mantis line for the project nosuch carrying " + message));
         }
 
         [Fact]
@@ -180,7 +209,8 @@
             // The received log's Name is the port, and its HostName and Message are those of the
             // sender.
             Assert.True(Service.Eventually(() => Service.ActionLog().Any(x => x.StartsWith("INFO nop") && x.Contains("\"Name\":\"514\"")
-                && x.Contains("\"HostName\":\"" + Environment.MachineName + "\"") && x.Contains("\"Message\":\"disk full " + marker + "\""))));
+                && x.Contains("\"HostName\":\"" + Environment.MachineName + "\"") && x.Contains("\"Message\":\"disk full " + marker + "\""))),
+                Failure("an INFO nop line for the syslog received on port 514 carrying " + marker));
         }
     }
 }
